The filter menu makes no distinction between a selection the user has submitted and boxes merely ticked since. Pressing cancel raises its event but leaves the abandoned ticks in place, so the page and the reopened menu both show a filter nobody applied. Cancel should put the boxes back to the last applied selection before listeners hear about it. Pages also need to read that selection at any time, through `GetAppliedItems`, while `GetSelectedItems` keeps reporting the current ticks. Binding a table starts with nothing applied, and selecting or deselecting everything from code counts as applied.

The control has one notion of selection: whatever `Selected` says on the items of `cbl_filter` at this moment. `GetSelectedItems` reads that, and both buttons leave it alone. `OnSubmitfilter` only raises `SubmitfilterChanged`, and `OnCancelfilter` only raises `SubmitfilterCancled`. As far as the checkboxes are concerned, submit and cancel therefore do exactly the same thing, which is nothing.

That is wrong for cancel because of how Web Forms works. By the time a click event runs, the framework has already copied the posted ticks into the list. A user who opens the menu, ticks two more boxes and backs out has changed the control's state anyway. The next code that asks for the selected items gets the abandoned choice, and the menu renders it too.

Take three entries, Open, Closed and Archived, at positions 0, 1 and 2. The user submits with only Open ticked, later ticks Closed as well and presses cancel. Under the present lines a cancel listener calling `GetSelectedItems` receives Open and Closed, and both stay ticked. Under the new lines the submit stores the positions {0}, the cancel sets `Selected` to true for position 0 and false for 1 and 2, and the listener receives only Open.

The same confusion exists without the cancel button. If some other control on the page posts back while the menu holds unfinished ticks, a page that rebuilds its results from `GetSelectedItems` filters by a draft. Restoring on cancel does not help there, since no cancel has happened. So I also want a way to ask for the applied entries directly, and `GetAppliedItems` gives that. In the example, a postback from elsewhere with Closed freshly ticked yields Open and Closed from the existing method and Open alone from the new one.

I keep `GetSelectedItems` as it is rather than making it return the applied entries. Its name promises the current ticks, and callers may well want them, for instance to react before a submit. Changing its meaning silently would be worse than adding a second method beside it. Both return a collection holding the control's own `ListItem` objects, so the two behave alike in a caller's hands.

The applied selection has to survive from one request to the next, so it goes into the user control's view state. A plain field would be gone after the response. I store positions instead of values because values need not be unique: two rows with a blank value would be indistinguishable, and ticking one would bring both back on cancel. Positions are steady enough here, since `AddItem` puts new entries at the end and a fresh bind resets the record. An int array is also something view state serializes compactly.

An empty record and a missing record mean the same thing: nothing has been applied. A menu filled entry by entry with no submit yet has no stored value, and the property then hands back an empty array. Cancelling at that point clears every box, which is the state the user started from. The consequence is that the feature leans on view state being enabled for the control; with it switched off, a cancel on a later request would find no record and clear the boxes. I accept that, because the alternative is control state with its registration and overrides, which is a lot of machinery for a menu like this.

`BindDataTable` already clears the selection and the items, so the old positions would point at unrelated rows. It now resets the record in the same breath, before any row is added. A null table gets the same reset, because the call sits ahead of the null check. An entry added later simply is not in the record, so it counts as not applied and a cancel unticks it.

`SelectOrDeselectAllItems` needs a decision, because it changes ticks from code and not through a submit. I treat its result as applied. The likely use is a page setting a starting state or clearing its filters, and if the record kept the earlier submit, the next cancel would bring back a filter the page had just cleared. Should a page wire it to a select-all link inside the menu, cancel would leave everything ticked, which is also what happens now. That is the milder failure. The method still raises no event, and I extend its summary because it no longer touches only the checked state.

Order matters in both handlers. On submit I record before raising the event, so a listener that calls `GetAppliedItems` sees the new choice and not the previous one. I record once more after the listeners return, because the items they get are the live ones and a listener may untick an entry it rejects. On cancel I restore first and raise second, so whatever a listener reads already matches the applied filter. Both steps live in the public virtual methods and happen whether or not anyone is subscribed.

One gap remains deliberately. If a page unticks an item through the returned collection outside a submit, the control cannot tell that apart from a draft, so the record is unchanged and a later cancel ticks the item again. Comparing states across the page life cycle to detect this would be fragile. I would rather say so in the summary on `GetSelectedItems`, where somebody relying on it would look.

Existing callers keep every signature and both event names, so they should compile untouched. The one thing they will notice is the point of the work: after a cancel, the current ticks are the applied ones. A page whose cancel listener already resets the boxes through `SelectOrDeselectAllItems` still gets its way, since that call runs after the restore and updates the record as well.

A test should pin down the sequence of submit, further ticks and cancel, checking both methods from inside the cancel listener. It should also cover cancel before any submit, two entries sharing a value with only one applied, and a rebind after a submit followed by a cancel, which must leave nothing ticked. Finally, deselecting everything from code after a submit and then cancelling should leave the boxes empty, and a submit listener that unticks an entry should find it still unticked after a later cancel.

@@ -3,8 +3,12 @@
  * checked entries with GetSelectedItems, and listen for SubmitfilterChanged or
  * SubmitfilterCancled, which the submit and cancel buttons raise. The target control and the
  * cancel button's client id are stored as attributes on the menu div.
+ *
+ * The last applied selection is remembered apart from the current ticks. GetAppliedItems reads it,
+ * and cancelling puts the checkboxes back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,10 +28,27 @@
 
         public string FilterTitle { set { lbl_filter_title.Text = value; } }
 
+        /// <summary>
+        /// Positions of the applied items, kept in view state. Positions are used because several
+        /// items may share the same value. Empty when nothing has been applied yet.
+        /// </summary>
+        private int[] AppliedIndexes
+        {
+            get
+            {
+                object stored = ViewState["AppliedIndexes"];
+                return stored == null ? new int[0] : (int[])stored;
+            }
+            set { ViewState["AppliedIndexes"] = value; }
+        }
+
         public void BindDataTable(System.Data.DataTable dt, string DataTextField, string DataValueField)
         {
             cbl_filter.ClearSelection();
             cbl_filter.Items.Clear();
+            // The old positions mean nothing for the new rows.
+            AppliedIndexes = new int[0];
+
             // A null table leaves the list empty. Each field goes through ToString, so a DBNull
             // value becomes an empty string.
             if (dt != null)
@@ -45,6 +66,10 @@
             cbl_filter.Items.Add(chkbox);
         }
 
+        /// <summary>
+        /// Returns the items checked right now, submitted or not. Unchecking one of them outside a
+        /// SubmitfilterChanged listener does not change the applied selection.
+        /// </summary>
         public ListItemCollection GetSelectedItems()
         {
             // Holds the same ListItem objects rather than copies, so changing an item here changes
@@ -58,6 +83,47 @@
             return ret_value;
         }
 
+        /// <summary>
+        /// Returns the items of the last applied selection, whatever the user has checked or
+        /// unchecked since. Like GetSelectedItems, it holds the same ListItem objects.
+        /// </summary>
+        public ListItemCollection GetAppliedItems()
+        {
+            ListItemCollection ret_applied = new ListItemCollection();
+            int[] applied = AppliedIndexes;
+
+            for (int i = 0; i < cbl_filter.Items.Count; i++)
+                if (Array.IndexOf(applied, i) >= 0)
+                    ret_applied.Add(cbl_filter.Items[i]);
+
+            return ret_applied;
+        }
+
+        /// <summary>
+        /// Remembers the current ticks as the applied selection.
+        /// </summary>
+        private void MarkSelectionApplied()
+        {
+            List<int> applied = new List<int>();
+
+            for (int i = 0; i < cbl_filter.Items.Count; i++)
+                if (cbl_filter.Items[i].Selected)
+                    applied.Add(i);
+
+            AppliedIndexes = applied.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every checkbox back to the applied selection.
+        /// </summary>
+        private void RestoreAppliedSelection()
+        {
+            int[] applied = AppliedIndexes;
+
+            for (int i = 0; i < cbl_filter.Items.Count; i++)
+                cbl_filter.Items[i].Selected = Array.IndexOf(applied, i) >= 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //Attach checkbox styles so when this control is active in a modal window it will be displayed correctly
@@ -87,9 +153,17 @@
 
         public virtual void OnSubmitfilter(object sender, EventArgs e)
         {
+            // Before the event, so listeners already see the new selection in GetAppliedItems.
+            MarkSelectionApplied();
+
             if (SubmitfilterChanged != null)
+            {
                 //Call any outside listeners through event system. Wil give the containing page everything it needs to access the control's current state
                 SubmitfilterChanged(this, EventArgs.Empty);
+
+                // A listener may have changed the ticks, and its result is what counts as applied.
+                MarkSelectionApplied();
+            }
         }
 
         protected void btn_submit_filter_Click(object sender, EventArgs e)
@@ -101,6 +175,9 @@
 
         public virtual void OnCancelfilter(object sender, EventArgs e)
         {
+            // The posted ticks are already in the list, so drop them before listeners read it.
+            RestoreAppliedSelection();
+
             if (SubmitfilterCancled != null)
                 SubmitfilterCancled(this, EventArgs.Empty);
         }
@@ -112,11 +189,14 @@
 
 
         /// <summary>
-        /// Only changes each item's checked state and raises no event.
+        /// Changes each item's checked state and raises no event. The result counts as applied, so
+        /// a later cancel returns to it.
         /// </summary>
         public void SelectOrDeselectAllItems(bool isSelected) {
             foreach (ListItem checkbox in cbl_filter.Items)
                 checkbox.Selected = isSelected;
+
+            MarkSelectionApplied();
         }
     }
 }
